In the business reference chooser, entries defined as 反射 are kept out of the left list, yet the same kind of entry is still offered in the right list beneath an ordinary entry. They should not be offered at that level either. A left entry whose children are all of that kind leads to nothing valid and should no longer appear. Other choosers must stay as they are.

BusinessRefRefUIBuilder decides what the business reference dialog offers. Its Level3 walks the children of a group and passes each one to addLevel3 unless its DefineType equals MetaDataDefineType.反射. That test looks at the child's own data and no deeper. The right list box is the fourth level, which this class does not override, and the base adds every subtree there. So the rule holds for one level and is lost on the next: an entry refused on the left is accepted on the right as soon as it sits one step lower.

Take a left entry with an ordinary DefineType and two children, A defined as 反射 and B not. Today the entry passes the test, and when its children reach Level4 both A and B are added. With an override of Level4 that filters first, only B is added, and the left entry stays as it is. Now take an ordinary entry whose only child is A. Today it also passes the test and goes to addLevel3. Filtering the right list alone would not settle this case: with a single child, addLevel3 probably attaches that child's data to the left entry directly, so A would still be reachable. With several children that are all 反射, the right list would simply come up empty. Level3 therefore also has to drop an entry when it has children and every one of them is 反射.

I keep the filter inside BusinessRefRefUIBuilder and leave the base Level4 and addLevel3 alone. Other builders such as SelfDefineRefRefUIBuilder and RDVRefUIBuilder call addLevel3 too, and nothing suggests they want this rule. The override hands the reduced list to base.Level4, so the way an entry is added remains in one place and the order of the remaining entries is preserved.

An entry with no children, or with a null Child, is not treated as having only 反射 children, so it goes to addLevel3 as before. In the new checks on lower nodes, data that is not a TreeInfo counts as not 反射 and stays on offer, because there is no DefineType to judge it by. The existing cast in the Level3 condition stays unchanged, so a direct child still has to carry a TreeInfo. The header comment says this class overrides the first three levels, which stops being true, so it has to say all four.

A test should pin down the mixed pair, where only B reaches the right list, an entry with only 反射 children, which must not reach the left list, and a childless entry, which must. One thing still has to be checked: whether an already saved reference to a 反射 entry is displayed by looking it up in these lists. If it is, the dialog may no longer show it as selected, though nothing here touches the saved value itself.

@@ -2,7 +2,7 @@
  * Fills a reference-chooser UI from a tree of MenuInfo components in four levels: tabs, panel-bar
  * groups, left list-box entries and right list-box entries, each added through a RefChooseControl.
  * The base leaves the first three levels as no-ops and adds every subtree in the fourth.
- * BusinessRefRefUIBuilder overrides the first three to filter which nodes appear. The
+ * BusinessRefRefUIBuilder overrides all four to filter which nodes appear. The
  * RefChooseControl must be assigned through the write-only property before any level method runs.
  */
 using System;
@@ -144,12 +144,34 @@
             foreach (IComponent<MenuInfo> item in i.Child)
             {
                 // Each child's data must be a TreeInfo; children whose DefineType equals
-                // MetaDataDefineType.反射 are left out of the list.
-                if ((item.DataItem as TreeInfo).DefineType != (int)MetaDataDefineType.反射)
+                // MetaDataDefineType.反射 are left out of the list, and so are children that have
+                // nothing but such nodes below them.
+                if ((item.DataItem as TreeInfo).DefineType != (int)MetaDataDefineType.反射 &&
+                    !hasOnlyReflectedChildren(item))
                 {
                     addLevel3(l, item);
                 }
             }
         }
+
+        public override void Level4(RadListBox r, IList<IComponent<MenuInfo>> subTrees)
+        {
+            // The right list box leaves out the same kind of node as the left one.
+            base.Level4(r, subTrees.Where(c => !isReflected(c)).ToList());
+        }
+
+        // A node whose data is not a TreeInfo has no DefineType and does not count as 反射.
+        private static bool isReflected(IComponent<MenuInfo> node)
+        {
+            TreeInfo treeinfo = node.DataItem as TreeInfo;
+            return treeinfo != null && treeinfo.DefineType == (int)MetaDataDefineType.反射;
+        }
+
+        // False for a node without children: such a node is itself the thing to pick.
+        private static bool hasOnlyReflectedChildren(IComponent<MenuInfo> node)
+        {
+            return (node.Child != null) && node.Child.Count() > 0 &&
+                node.Child.All(c => isReflected(c));
+        }
     }
 }
